The share view can only be opened blank. A screen that already knows whom the user wants to invite, and with which access, has to wait for the collaborator list to initialize and then set the user and the contribution type itself. Nothing helps it deal with a type the current user may not grant, or with an invite function that is hidden. Let callers open the collaborator list with an invitation already filled in, falling back to the default type when the requested one is not allowed. Nothing should be sent automatically, and existing view models must keep working unchanged.

The collaborator list already exposes everything an invitation consists of. UserToAdd is a settable string, SelectedContributorType is a settable ContributionType, and AllowedContributorTypes, DefaultContributorType and IsInviteCollaboratorVisible describe what the current user may do. What is missing is anything that ties these together. InitializeCollaboratorList takes a descriptor, showInEditor and the share information, and none of those says whom the user is about to invite.

So a caller that knows the person and the role has to do the work by hand: await initialization, look at the result, compare the role with the allowed ones, pick a fallback, then set two properties. Each step is easy to forget. The likeliest slip is assigning SelectedContributorType without looking at AllowedContributorTypes, because the interface declares both without any link between them. The second is setting the values before initialization has finished, when the allowed types are probably not settled yet.

The obvious move is to add a method to the interface, or two more parameters to InitializeCollaboratorList. I don't want either. There are at least two abstract base classes implementing these interfaces, and another interface derives from the non-generic one, so a new abstract member would break every implementer at once. Optional parameters on the existing method do the same, since the implementing signatures would no longer match. A default interface member would avoid that only if the language version and target runtime of all the projects allow it, which I would have to check first.

Extension methods fit better. The whole operation can be expressed through members the interface already has, so no implementer has anything to add, and the behaviour is the same for every view model. I keep them next to the interfaces, in the same namespace, so any code that already uses the interface from that namespace finds them without another import.

I split the work in two. PrefillInvitation hangs on the non-generic ICollaboratorListViewModel and only fills in the two values. InitializeCollaboratorListForInvitation hangs on the generic interface, awaits the existing initialization and then calls the first. The split matters because ICoreCollaboratorListViewModel derives from the non-generic interface and has its own two-argument InitializeCollaboratorList. Code working with that one can await its own initialization and call PrefillInvitation afterwards, whereas a single generic method would leave it out.

Take a view model where inviting is visible, and a request for the user "reviewer" with a role that is in AllowedContributorTypes. Today InitializeCollaboratorList has no place for either value, so both are lost unless the caller assigns them later. With the new method, once initialization returns true, SelectedContributorType is set to the requested role, UserToAdd is set to "reviewer", and PrefillInvitation returns true.

Now take the same user with a role that is not in AllowedContributorTypes. Today a caller can assign that role straight to SelectedContributorType, and nothing in the interface says what should happen. With the new method Array.IndexOf gives -1, so SelectedContributorType is set to DefaultContributorType, UserToAdd still becomes "reviewer", and PrefillInvitation returns false. I prefer the fallback to an exception: the person is still the right one, and the user can look at the role before sending. The boolean lets a caller explain the difference if it cares to.

When IsInviteCollaboratorVisible is false I leave the view model alone and return false. Filling in a field the user cannot see would leave a stale name behind, which might surface later if the function becomes visible again. That makes false cover two situations, a replaced role and a hidden invitation, so the documentation of the return value has to say so. A caller that needs to tell them apart can read IsInviteCollaboratorVisible itself.

The order inside the method is deliberate. I set the role before the user, because an implementation may well react to a change of UserToAdd, for instance by looking up suggestions or re-evaluating whether adding is enabled, and it should then find the final role in place. The string is passed on as it is, with no trimming or validation, since judging the address stays the job of the invitation itself. Nothing here sends anything: InviteCollaborator remains a separate step that the user triggers.

The result of InitializeCollaboratorListForInvitation is the result of the initialization, not of the prefill. Somebody opening the view mostly needs to know whether the list could be opened, and a replaced role is no failure of that. If initialization returns false, the invitation is not touched at all. I read true as success; the method has no returns text today, so I write that meaning down, though the implementations should be checked against it. I also await without ConfigureAwait(false), because the properties set afterwards are probably bound to controls and should be set on the context the caller started from.

The existing documentation needs to carry the connection too. AllowedContributorTypes and DefaultContributorType gain a meaning for prefilled invitations, and the comments on SelectedContributorType, UserToAdd, IsInviteCollaboratorVisible and InitializeCollaboratorList should point to the new entry points, otherwise people will go on assigning the properties by hand. One assumption remains: AllowedContributorTypes has to be a real array once the list is initialized, because Array.IndexOf throws on null. An empty array is fine and simply leads to the default. No signature in the interfaces changes, so existing callers and implementers compile as before.

Tests can run against a simple fake of the generic interface. They should pin down an allowed role being selected, a disallowed role turning into the default while the user is still filled in, and a hidden invitation leaving both properties as they were. For the initializing method, one case should have the fake change its allowed types during initialization, which proves that the prefill happens afterwards, and another should return false and show that both setters stay untouched. A last check should confirm that InviteCollaborator is never called.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Should Invite collaborator function be visible.
+        /// While it is not, <see cref="CollaboratorListViewModelExtensions.PrefillInvitation"/> changes nothing.
         /// </summary>
         bool IsInviteCollaboratorVisible { get; }
 
@@ -34,12 +35,13 @@
         LorvinoDescriptor LorvinoDescriptor { get; }
 
         /// <summary>
-        /// Contributor types that can be chosen.
+        /// Contributor types that can be chosen, by the user or by a prefilled invitation.
         /// </summary>
         ContributionType[] AllowedContributorTypes { get; }
 
         /// <summary>
         /// Default contribution type.
+        /// Also used when a prefilled invitation asks for a type that is not allowed.
         /// </summary>
         ContributionType DefaultContributorType { get; }
 
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// What type of collaborator should be chosen.
+        /// Use <see cref="CollaboratorListViewModelExtensions.PrefillInvitation"/> to preselect only an allowed type.
         /// </summary>
         ContributionType SelectedContributorType { get; set; }
 
@@ -135,6 +138,7 @@
         bool EmailIsNotValidErrorMessageVisible { get; }
         /// <summary>
         /// The user that is to be added.
+        /// Can be filled in together with the type by <see cref="CollaboratorListViewModelExtensions.PrefillInvitation"/>.
         /// </summary>
         string UserToAdd { get; set; }
 
@@ -213,6 +217,11 @@
         /// <param name="lorvinoDescriptor">Lorvino descriptor to be shared.</param>
         /// <param name="showInEditor">In editor or in outline window.</param>
         /// <param name="shareInformation">Additional things needed to determine the creator of the lorvino.</param>
+        /// <returns>True, if initialization is successful; otherwise false</returns>
+        /// <remarks>
+        /// To open the list with an invitation already filled in, use
+        /// <see cref="CollaboratorListViewModelExtensions.InitializeCollaboratorListForInvitation"/>.
+        /// </remarks>
         Task<bool> InitializeCollaboratorList(LorvinoDescriptor lorvinoDescriptor, bool showInEditor, TShareInformation shareInformation);
 
         /// <summary>
@@ -227,4 +236,67 @@
         /// </summary>
         IObservable<Unit> CurrentUserRemovedFromLorvino { get; }
     }
+
+    /// <summary>
+    /// Extensions for opening the collaborator list with an invitation already filled in.
+    /// </summary>
+    public static class CollaboratorListViewModelExtensions
+    {
+        /// <summary>
+        /// Fill in the user and the contribution type of the invitation, without sending it.
+        /// </summary>
+        /// <remarks>
+        /// If the contribution type is not allowed, the default contribution type is selected instead.
+        /// If the invite function is not visible, nothing is changed.
+        /// </remarks>
+        /// <param name="viewModel">The collaborator list, already initialized.</param>
+        /// <param name="userToAdd">The user to be invited.</param>
+        /// <param name="contributionType">The contribution type to preselect.</param>
+        /// <returns>true if the requested type was selected, false if it was replaced or nothing was changed</returns>
+        public static bool PrefillInvitation(
+            this ICollaboratorListViewModel viewModel,
+            string userToAdd,
+            ContributionType contributionType)
+        {
+            if (!viewModel.IsInviteCollaboratorVisible)
+            {
+                return false;
+            }
+
+            var isAllowed = Array.IndexOf(viewModel.AllowedContributorTypes, contributionType) >= 0;
+
+            // The type goes first, so that whatever reacts to the user already finds the final type.
+            viewModel.SelectedContributorType = isAllowed ? contributionType : viewModel.DefaultContributorType;
+            viewModel.UserToAdd = userToAdd;
+
+            return isAllowed;
+        }
+
+        /// <summary>
+        /// Initialize the collaborator list, then fill in the invitation if that was successful.
+        /// </summary>
+        /// <param name="viewModel">The collaborator list to initialize.</param>
+        /// <param name="lorvinoDescriptor">Lorvino descriptor to be shared.</param>
+        /// <param name="showInEditor">In editor or in outline window.</param>
+        /// <param name="shareInformation">Additional things needed to determine the creator of the lorvino.</param>
+        /// <param name="userToAdd">The user to be invited.</param>
+        /// <param name="contributionType">The contribution type to preselect.</param>
+        /// <returns>True, if initialization is successful; otherwise false</returns>
+        public static async Task<bool> InitializeCollaboratorListForInvitation<TShareInformation>(
+            this ICollaboratorListViewModel<TShareInformation> viewModel,
+            LorvinoDescriptor lorvinoDescriptor,
+            bool showInEditor,
+            TShareInformation shareInformation,
+            string userToAdd,
+            ContributionType contributionType)
+        {
+            var isInitialized = await viewModel.InitializeCollaboratorList(lorvinoDescriptor, showInEditor, shareInformation);
+            if (isInitialized)
+            {
+                viewModel.PrefillInvitation(userToAdd, contributionType);
+            }
+
+            return isInitialized;
+        }
+    }
 }
